When posting a score or reporting an achievement to Google Play Games fails, the result is lost for good. A failed score only prints a line. A failed unlock or increment is ignored completely. A player who finishes a strong run on a flaky connection never sees it on the leaderboard or in their achievements.

Failed reports should be kept and sent again once the player is signed in: at the next game over and when the app comes back to the foreground. For scores, only the best unsent one matters. Increments that fail should add up rather than be dropped. What gets sent when reports succeed must stay the same.

Today every report to the games service is fire-and-forget. PostScore checks Social.localUser.authenticated and calls Social.ReportScore. Its callback does nothing on success and prints a line of asterisks with "bad" on failure. UnlockAchievement passes an empty lambda to ReportProgress, and its own comment says the callback result is ignored. IncrementAchievement does the same with an empty body. So the only sign of a failure is one console line for scores, and nothing at all for achievements. The reported value is not kept anywhere, so nothing can send it again.

That matters because of when these calls happen. ManageGameOver posts the score and unlocks the tier once, at the moment the run ends. ShopItemButton unlocks the character achievement once, when the purchase happens. Neither event repeats for the same result, so the game never has a second chance. If the network drops at that moment, the player's score of 55 never reaches the leaderboard and achievements[3] never unlocks, even though they earned it.

The data each kind of report needs to be resent is different, so I keep three pieces of state. For the leaderboard only the best score counts, so a single int, pending_score, holds the highest score that failed. It uses -1 for "nothing pending", because 0 is a legal score that could itself fail. Unlocks are idempotent, so a List<string> of achievement ids is enough, and I skip an id that is already queued. Increments are not idempotent, since each call adds steps. Their pending amounts go in a Dictionary<string, int> that sums the steps per id. Two failed single increments then become one later increment of 2, not one increment of 1 and not two separate entries. Both collection types need System.Collections.Generic, so that using line comes in as well.

Filling the queue happens in the callbacks, which already receive the success flag. In PostScore's failure branch I keep the existing print exactly as it is and also record the score, keeping the maximum. In its success branch I clear pending_score when the score just accepted is at least as high as the pending one. The leaderboard keeps the best value, so a lower unsent score is no longer worth sending. If pending is 80 and a 90 goes through, pending is cleared. If pending is 120 and a 90 goes through, the 120 stays queued. UnlockAchievement's callback queues the id when success is false, and I rewrite its comment, which would otherwise be false. IncrementAchievement keeps its public signature and delegates to a private overload that takes a step count. Retries can then send an accumulated amount through the same code path.

Draining the queue is a new public method, RetryPending. It does nothing unless the local user is authenticated. Without that check, every retry while signed out would just fail and requeue, wasting calls. When signed in, it takes a copy of each queue and clears the original before re-reporting. This ordering matters because a callback can run synchronously and add the item straight back on a second failure. Iterating over the copy avoids changing a collection while looping over it. It also means an item that fails again sits in the queue for the next attempt instead of being lost. The pending score is reset to -1 before PostScore is called for the same reason.

Resending goes through the existing PostScore, UnlockAchievement and private IncrementAchievement instead of calling the platform directly. The failure handling then lives in one place per report kind, and a retry that fails is treated exactly like a first attempt.

I considered two other shapes. One is a timer in Update that polls for authentication and flushes. That adds per-frame work and a retry policy the rest of the code has no need for. The other is queuing scores posted while the user is not authenticated, not just failed ones. That would change the documented "otherwise nothing happens" behaviour of PostScore. A signed-out PostScore(500) would then quietly come back later, which callers probably do not expect today. I keep the scope to reports that were actually attempted and failed.

For triggers I pick two moments that already mean "a good time to talk to the service". The first is the start of ManageGameOver, inside the social_enabled check, just before the new score is posted. Pending items go out first, then the fresh results. The second is a Unity OnApplicationPause(false), which fires when the app returns to the foreground, typically after the connection problem has passed. The pause callback is not gated on social_enabled. The shop unlock does not go through that flag either, so its failures should still be retried.

Here is an example under the present code. A run ends with 55, ReportScore fails, and the console shows the "bad" line. The next run ends with 30 and succeeds. The leaderboard now holds 30, or whatever earlier best it had, and the 55 is gone. Under the new code the failed 55 sets pending_score to 55. At the next game over, RetryPending posts 55 before the 30 is posted. Neither success clears anything, because RetryPending already reset pending_score to -1 before posting the 55. The leaderboard ends at 55.

A second example covers increments. Two calls to IncrementAchievement(achievements[2]) both fail. Today both steps vanish. Now pending_steps holds 2 for that id, and the next signed-in retry makes a single IncrementAchievement call with 2 steps.

Nothing changes when reports succeed. On the success path the callbacks only clear state, and RetryPending has nothing to send when every queue is empty. ManageGameOver still unlocks only the highest tier reached, and PostScore still does nothing for a signed-out user. The existing test sequence of unlocks and the posted score of 100 should come out the same. That assumes the fake games service reports success, which it probably does given those assertions. The increment test still sees one step. The ShowLeaderboard log text is untouched. The header comment gets one sentence describing the retry behaviour.

A test should pin down several things. With a fake that fails ReportScore, posting 55 and then calling RetryPending with a succeeding fake records 55. Of two failed scores, only the higher is resent. A success above the pending score means RetryPending sends nothing. A failed unlock queued twice is resent once. Failed increments are summed into one call with the combined steps. RetryPending sends nothing while the local user is signed out, and an item that fails again during a retry is still pending afterwards.

@@ -3,8 +3,10 @@
  * unlocking or incrementing achievements, and opening the leaderboard and achievement screens.
  * Start fills five achievement slots and the leaderboard id from GPGSids, so achievements must
  * have at least five entries. At game over, if social_enabled is set, it posts GameCore's score
- * and unlocks only the highest score tier reached.
+ * and unlocks only the highest score tier reached. Reports that fail are kept and sent again
+ * at the next game over or when the app comes back to the foreground, once the user is signed in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -22,6 +24,11 @@
     public string leaderboard;
 
     public bool social_enabled = false;
+
+    // Reports that did not go through, kept so they can be sent again later.
+    private int pending_score = -1;
+    private List<string> pending_unlocks = new List<string>();
+    private Dictionary<string, int> pending_steps = new Dictionary<string, int>();
 
     // Use this for initialization
     void Start()
@@ -52,10 +59,16 @@
             {
                 if (success == true)
                 {
+                    // The leaderboard keeps the best score, so a lower pending one is no longer needed.
+                    if (pending_score <= score)
+                    {
+                        pending_score = -1;
+                    }
                 }
                 else
                 {
                     print("***********  bad ************");
+                    KeepScore(score);
                 }
             });
         }
@@ -64,17 +77,42 @@
         }
     }
 
+    private void KeepScore(int score)
+    {
+        if (score > pending_score)
+        {
+            pending_score = score;
+        }
+    }
+
     public void UnlockAchievement(string ach_id)
     {
-        // Progress 100 marks the achievement as complete; the result passed to the callback is
-        // ignored.
-        PlayGamesPlatform.Instance.ReportProgress(ach_id, 100.0f, (bool success) => { });
+        // Progress 100 marks the achievement as complete; a failed unlock is kept and sent again
+        // later.
+        PlayGamesPlatform.Instance.ReportProgress(ach_id, 100.0f, (bool success) =>
+        {
+            if (!success && !pending_unlocks.Contains(ach_id))
+            {
+                pending_unlocks.Add(ach_id);
+            }
+        });
     }
 
     public void IncrementAchievement(string id)
     {
-        PlayGamesPlatform.Instance.IncrementAchievement(id, 1, (bool success) =>
-        {
+        IncrementAchievement(id, 1);
+    }
+
+    private void IncrementAchievement(string id, int steps)
+    {
+        PlayGamesPlatform.Instance.IncrementAchievement(id, steps, (bool success) =>
+        {
+            if (!success)
+            {
+                int kept;
+                pending_steps.TryGetValue(id, out kept);
+                pending_steps[id] = kept + steps;
+            }
         });
     }
 
@@ -88,11 +126,53 @@
         Social.ShowAchievementsUI();
     }
 
+    // Sends again whatever failed before; reports that fail again are kept for the next try.
+    public void RetryPending()
+    {
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        if (pending_score >= 0)
+        {
+            int score = pending_score;
+            pending_score = -1;
+            PostScore(score);
+        }
+
+        List<string> unlocks = new List<string>(pending_unlocks);
+        pending_unlocks.Clear();
+        foreach (string ach_id in unlocks)
+        {
+            UnlockAchievement(ach_id);
+        }
+
+        List<KeyValuePair<string, int>> steps = new List<KeyValuePair<string, int>>(pending_steps);
+        pending_steps.Clear();
+        foreach (KeyValuePair<string, int> step in steps)
+        {
+            IncrementAchievement(step.Key, step.Value);
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back to the foreground is a good moment to resend what failed.
+        if (!paused)
+        {
+            RetryPending();
+        }
+    }
+
     public void ManageGameOver()
     {
 
         if (social_enabled)
         {
+
+            // Earlier failed reports go out before this game's results.
+            RetryPending();
 
             PostScore(GameCore.instance.score);
 
